The frog river puzzle solver only handles the fixed case of three frogs on each side. The initial layout is written out frog by frog. The number 7, the empty index 3 and the "three per side" limits are repeated through the state update, the completion check and the printed frog names. I want to solve the same puzzle for any number of frogs per side, at least one, chosen when the solver is created. The parameterless solver and passing a seven-slot board straight to `FrogJump` must give exactly the same text as today.

Today the board size is fixed in five independent places. `InitializeFrogs` builds a seven-element array by hand. Frogs 0–2 face right, frog 3 is the neutral "empty" marker and frogs 4–6 face left. The `canJump` flags are typed in literally: 1, 2, 4 and 5 are true, and 0, 3 and 6 are false.

`GetNextFrogs` allocates `new Frog[7]`, loops `i < 7`, and treats index 3 as the empty marker whose position tracks the hole. `IsComplete` loops `i < 3` with `position <= 3`, and `i = 4` to `i < 7` with `position >= 3`. `FrogJump` names frogs with `fg.frogID <= 3 ? fg.frogID + 1 : fg.frogID - 3`. `GetFrogJumpOrder` starts the search with an empty position of 3.

Nothing in the search itself depends on three. The recursion in `FrogJump` only asks which frogs may jump into the current hole, moves one, and recurses on the new hole. It stops when nobody can move, and `IsComplete` then decides whether that is a win. So the limit is only in the constants, and changing the puzzle size now means editing every one of them in step. Missing one fails silently: a wrong completion bound gives "no solution", and a wrong name offset mislabels frogs.

I want one source of truth for the size. I also have to keep both entry points the program uses. One caller does `new FrogOverRiver().GetFrogJumpOrder()`. Another builds its own frog array and calls `FrogJump(frogs, empty)` directly. The second path never goes through `InitializeFrogs`, so the helpers cannot read the size from an instance field. If they did, a seven-slot array passed to a solver built for some other size would be checked against the wrong bounds.

So the array length is the authority for everything that receives a board. `GetNextFrogs` takes `count = oldFrogs.Length` and `emptyIndex = count / 2`. `IsComplete` and `FrogJump` use `side = frogs.Length / 2`. For a seven-slot board that is 3 everywhere, so any seven-slot array a caller builds is handled exactly as before.

The instance only needs the size for creating a fresh board. The class gets a `frogsPerSide` field, a parameterless constructor chaining to `this(3)`, and a constructor that takes the count. A count below one throws `ArgumentOutOfRangeException`, because zero would leave a board holding only the empty marker and nothing to solve. `GetFrogJumpOrder` passes `frogsPerSide` as the starting hole instead of the literal 3, since the hole starts in the middle.

Generating the starting layout exposes a duplication. The hand-written `canJump` flags in `InitializeFrogs` are just the movement rule from `GetNextFrogs` applied with the hole in the middle. That rule says a right-facing frog may move if its position is below the hole and above `hole - 3`, and a left-facing frog mirrors it. Rather than copy those two conditions into the loop, I move them into a private static `CanJumpInto(direction, position, emptyPosition)` that both methods call.

The neutral marker never satisfies either branch, so it stays false, as today. In `GetNextFrogs` the old "reset to false, then set true" sequence becomes a single assignment from the helper. The result is the same because the two conditions were the only way to become true. The helper keeps the existing comments about distance less than 3, which still describe the rule.

Rewriting `InitializeFrogs` as a loop over `2 * frogsPerSide + 1` slots is straightforward. Index `i` gets ID `i` and position `i`. Indices below `frogsPerSide` face right, the middle one is `Direction.中立`, and the rest face left. Each frog's `canJump` comes from `CanJumpInto(direction, i, frogsPerSide)`.

For the default of three this reproduces the old table exactly. Frog 0 fails `0 > 0`; frogs 1 and 2 pass; frog 3 is neutral; frogs 4 and 5 pass `position < 6`; frog 6 fails it. The `Frog(int, Direction, int, bool)` constructor is the one already used, so nothing new is needed from the `Frog` type.

The completion check generalises as index ranges. The right-facing frogs are indices `0 .. side-1` and must all end at a position greater than `side`. The left-facing frogs are indices `side+1 .. frogs.Length-1` and must all end below `side`. With `side = 3` those are the old `i < 3, position <= 3` and `i = 4 .. 6, position >= 3` tests, word for word. The region title that spelled out `[0-2]` and `[4-6]` becomes false, so it is rewritten in terms of `side`.

In `FrogJump` the naming expression keeps its shape with `side` replacing 3. It still uses `<=`, which only matters for the empty marker, and that marker can never jump. `side` is computed once in the initialise region rather than per frog. The printed text ("青蛙{0} {1}跳到{2}", the target slot as `emptyPosition + 1`, and the "成功" marker) is untouched. The doc comment on `FrogJump` gains a `frogs` parameter note saying the length determines the size and the marker sits in the middle, since that is now a real expectation.

Two examples show the effect. Under the present lines, a default solver on the seven-slot board starts with frogs 1, 2, 4 and 5 able to jump into slot index 3, and the search proceeds as before. Under the new lines, the generated board has the same IDs, directions, positions and flags, so the output string is the same character for character. Today nothing smaller or larger can be asked for at all.

With `new FrogOverRiver(1)`, the board is a right frog at 0, the marker at 1 and a left frog at 2. Both frogs can jump: `0 < 1`, `0 > -2` and `2 > 1`, `2 < 4`. The search moves frog 0 into the hole, giving "青蛙左1 向右跳到2". Frog 2 then jumps into slot 0, giving "青蛙右1 向左跳到1". Frog 0, now at 1, steps into the hole at 2, giving "青蛙左1 向右跳到3". After that the left frog at 0 cannot move because `0 > 1` is false. `IsComplete` sees frog 0 at 2 > 1 and frog 2 at 0 < 1, so the string ends in "成功".

There are edge cases. A count of 1 is the smallest meaningful board and works as shown. Larger counts are valid, but the depth-first search with string concatenation grows quickly, so huge values are slow; that is inherent to the existing algorithm and I leave it alone. A caller-supplied array of even length would make `count / 2` land off-centre. That was never a valid board, and no current caller builds one, so I only document the odd-length expectation.

Tests should pin several things. The default constructor still yields the exact existing string. `FrogJump` on a hand-built seven-slot board is unchanged. `new FrogOverRiver(1).GetFrogJumpOrder()` yields the three-move sequence above ending in "成功". A two-per-side solver produces a string ending in "成功". Passing 0 or a negative number to the constructor throws `ArgumentOutOfRangeException`.

@@ -3,20 +3,66 @@
 
 class FrogOverRiver
 {
+    #region 构造
+
+    /// <summary>
+    /// 每一侧的青蛙数量
+    /// </summary>
+    private readonly int frogsPerSide;
+
+    /// <summary>
+    /// 默认：每侧3只青蛙，共7个位置
+    /// </summary>
+    public FrogOverRiver() : this(3) { }
+
+    /// <summary>
+    /// 指定每侧青蛙数量，共 2 * frogsPerSide + 1 个位置，空位在正中间
+    /// </summary>
+    /// <param name="frogsPerSide">每一侧的青蛙数量，至少为1</param>
+    public FrogOverRiver(int frogsPerSide)
+    {
+        if (frogsPerSide < 1) { throw new ArgumentOutOfRangeException("frogsPerSide", "每侧至少需要一只青蛙"); }
+
+        this.frogsPerSide = frogsPerSide;
+    }
+
+    #endregion
+
     #region 初始化
     private Frog[] InitializeFrogs()
     {
-        Frog[] frogs = new Frog[7];
-
-        frogs[0] = new Frog(0, Direction.向右, 0, false);
-        frogs[1] = new Frog(1, Direction.向右, 1, true);
-        frogs[2] = new Frog(2, Direction.向右, 2, true);
-        frogs[3] = new Frog(3, Direction.中立, 3, false);
-        frogs[4] = new Frog(4, Direction.向左, 4, true);
-        frogs[5] = new Frog(5, Direction.向左, 5, true);
-        frogs[6] = new Frog(6, Direction.向左, 6, false);
+        int count = frogsPerSide * 2 + 1;
+        Frog[] frogs = new Frog[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            //左边的向右，中间是空位，右边的向左
+            Direction direction;
+            if (i < frogsPerSide) { direction = Direction.向右; }
+            else if (i == frogsPerSide) { direction = Direction.中立; }
+            else { direction = Direction.向左; }
+
+            //开局空位在正中间
+            frogs[i] = new Frog(i, direction, i, CanJumpInto(direction, i, frogsPerSide));
+        }
 
         return frogs;
+    }
+
+    /// <summary>
+    /// 游戏规则：青蛙只能朝自己的方向，跳进距离小于3的空位
+    /// </summary>
+    /// <param name="direction">青蛙的方向</param>
+    /// <param name="position">青蛙当前位置</param>
+    /// <param name="emptyPosition">当前空位</param>
+    private static bool CanJumpInto(Direction direction, int position, int emptyPosition)
+    {
+        //向右：如果在“空位”左边且距离小于3的，是可以跳的
+        if (direction == Direction.向右 && position < emptyPosition && position > (emptyPosition - 3)) { return true; }
+        //向左：如果在“空位”右边且距离小于3的，是可以跳的
+        if (direction == Direction.向左 && position > emptyPosition && position < (emptyPosition + 3)) { return true; }
+
+        return false;
     }
 
     #endregion
@@ -30,25 +76,24 @@
     /// <param name="newEmptyPositon">跳后空位</param>
     private Frog[] GetNextFrogs(Frog[] oldFrogs, int frogID, int oldEmptyPositon, int newEmptyPositon)
     {
-        Frog[] frogs = new Frog[7];
-
-        for (int i = 0; i < 7; i++)
+        //数组长度决定青蛙数量：每侧 count / 2 只，空位对象在正中间
+        int count = oldFrogs.Length;
+        int emptyIndex = count / 2;
+        Frog[] frogs = new Frog[count];
+
+        for (int i = 0; i < count; i++)
         {
             //创建一个新的frog对象，因为修改过程中会影响原本数据的状态
             Frog fg = new Frog(oldFrogs[i]);
 
             //游戏规则：只能占据曾经的空位！
-            if (i == 3) { fg.position = newEmptyPositon; }
+            if (i == emptyIndex) { fg.position = newEmptyPositon; }
 
             //游戏规则：谁跳了，自己的order/position就变成了旧Empty
             if (fg.frogID == frogID) { fg.position = oldEmptyPositon; }
 
             //重制所有青蛙的跳跃性（方便重新刷新）
-            fg.canJump = false;
-            //向右：如果在“空位”左边且距离小于3的，是可以跳的
-            if (fg.direction == Direction.向右 && fg.position < newEmptyPositon && fg.position > (newEmptyPositon - 3)) { fg.canJump = true; }
-            //向左：如果在“空位”右边且距离小于3的，是可以跳的
-            if (fg.direction == Direction.向左 && fg.position > newEmptyPositon && fg.position < (newEmptyPositon + 3)) { fg.canJump = true; }
+            fg.canJump = CanJumpInto(fg.direction, fg.position, newEmptyPositon);
 
             frogs[i] = fg;
 
@@ -67,16 +112,20 @@
     /// </summary>
     private bool IsComplete(Frog[] frogs)
     {
-        #region Compare [0-2] to [4-6], 0 -> 6 within ForLoop
-
-        for (int i = 0 ; i < 3 ; i++)
-        {
-            if (frogs[i].position <= 3) { return false; }
-        }
-
-        for (int i = 4; i < 7; i++)
-        {
-            if (frogs[i].position >= 3) { return false; }
+        #region Compare [0, side) to (side, 2 * side], within ForLoop
+
+        int side = frogs.Length / 2;
+
+        //向右的青蛙必须全部越过中间
+        for (int i = 0 ; i < side ; i++)
+        {
+            if (frogs[i].position <= side) { return false; }
+        }
+
+        //向左的青蛙必须全部越过中间
+        for (int i = side + 1; i < frogs.Length; i++)
+        {
+            if (frogs[i].position >= side) { return false; }
         }
 
         #endregion
@@ -96,16 +145,21 @@
 
     #endregion
 
+    /// <summary>
+    /// 按构造时指定的每侧青蛙数量开局，返回解法文案
+    /// </summary>
     public string GetFrogJumpOrder()
     {
         Frog[] frogs = InitializeFrogs();
 
-        return FrogJump(frogs, 3);
+        //开局空位在正中间
+        return FrogJump(frogs, frogsPerSide);
     }
 
     /// <summary>
     /// 游戏递归方法：寻找游戏解法，并返回文案
     /// </summary>
+    /// <param name="frogs">当前局面，长度为 2 * 每侧数量 + 1，空位对象位于正中间</param>
     /// <param name="emptyPosition">当前空位的位置</param>
     public string FrogJump(Frog[] frogs, int emptyPosition)
     {
@@ -115,6 +169,9 @@
 
         //变量：把打印出来的解法变量
         string printString = "";
+
+        //变量：每侧青蛙数量，由数组长度决定（空位对象在正中间）
+        int side = frogs.Length / 2;
 
         #endregion
 
@@ -128,7 +185,7 @@
             {
                 string direction = (fg.direction == Direction.向右) ? "左" : "右";
 
-                string ID = direction + (fg.frogID <= 3 ? (fg.frogID + 1).ToString() : (fg.frogID - 3).ToString());
+                string ID = direction + (fg.frogID <= side ? (fg.frogID + 1).ToString() : (fg.frogID - side).ToString());
 
                 printString = string.Format("青蛙{0} {1}跳到{2}\n", ID, fg.direction, emptyPosition + 1);
 
